The main window tests check session logging only for the administrator. For an ordinary user they look at the menu and nothing more, so a broken log row or logout for users would go unnoticed. Nothing checks that two sessions in a row are kept apart in CV_PRA_LOG. Nothing checks that a refused login leaves the log alone. The empty-field rule is only tried with an empty password, even though its message covers the login too. The tests should cover all of these, because the log is the record of who worked when.

The admin test logs in as ADMIN, reads the ticks value from the window's akt_user, and checks that CV_PRA_LOG holds a row for those ticks with time_in set and time_out empty. It then clicks bt_log, expects state START, and expects exactly one row for those ticks with time_out filled. That covers one session of one role and nothing more. The user test logs in as 0000/0000 and compares the menu to "Programy pomocnicze", "Opcje dodatkowe", "Koniec pracy". It never looks at the log, although a user's session is the one that matters most for the record.

The refusal test covers three cases. A wrong password gives an empty state and "Błędne hasło..." in lab_user. An unknown login gives "Błędne dane logowania!...". An empty password gives a message box, "Ani login, ani hasło nie mogą być puste...", caught by a Dialogs collector. None of the three checks CV_PRA_LOG. A regression that writes a time_in row before the password check would pass today and leave sessions that no one ever logged. The message text names the login as well as the password, yet an empty login is never tried.

I see four gaps, and each one becomes an addition in this file. First, the user test gets the same session checks as the admin test. I read akt_user's ticks and require an open row. After clicking bt_log I require state START and exactly one closed row for those ticks. I copy the admin test's queries word for word, so both roles are measured the same way. I assume that bt_log is the logout button for a user window as well. The header comment says that START follows a logout, which supports this. The menu order stays pinned as it is.

Second, a new test logs in as ADMIN twice in a row. Each session should get its own ticks value and its own row, and closing the second session must not touch the first. The first login records ticks as first, clicks bt_log and closes the form. The second login records second. The test then asserts that second differs from first, that second has an open row, and that first still has exactly one closed row. After the second bt_log, the count of rows for second, with no time_out filter, must be exactly 1. This catches a logout that inserts a new row instead of updating the one it opened. The ticks value is very probably taken from the clock at login. Two logins with a logout and a close between them are far apart at that resolution, so the NotEqual check should hold steadily.

Third, the refusal test counts every row in CV_PRA_LOG before its first attempt and again after its last one, and requires the two numbers to match. I use a plain COUNT(*) with no parameter, passed through env.Scalar the way the euro-rate test already passes its DELETE. I keep a total count rather than a per-user count, because a refused login has no akt_user and so no ticks to look up. The tests share the "app" collection, so they run one after another and no other test can add a row between the two counts.

Fourth, the refusal test gains an empty-login case. It uses a fresh Dialogs collector, logs in with an empty login and the password "admin", and expects the same box text. I assert only on the message. The header comment names the empty state only after a wrong password, and I do not know what state an empty field leaves. Asserting on it would be a guess. The closing row count then covers this fourth refusal too.

Take as an example ADMIN with "zle". Today the test checks the empty state and the lab_user text and stops there. If the log held, say, 7 rows before, a faulty build that wrote an eighth row would still pass. Under the new lines, the count taken after the final refusal would be 8 against the recorded 7, and the assertion fails. With 0000/0000, the present test passes whenever the three menu texts match, whatever happens in the log. The new lines also require a row with time_out empty for that user's ticks while logged in, and exactly one row with time_out set after bt_log.

The header comment of the class lists what is checked. It gets a sentence saying that refused logins write no log row and that every session, for either role, has its own row. Existing assertions keep their texts and order. Each form is still closed at the end of its case, and each Dialogs collector is disposed before its form is closed, as the current code does.

I leave the euro-rate test alone, because its job is to reach LOGIN and it already does that. All calls I add, apart from Assert.NotEqual, are ones the file already uses in the same shape: env.Login, env.Scalar, Ui.Get, Ui.Click, Convert.ToInt64 and the Dialogs collector. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's login flow: which menu each role gets, how a session is written to
  * CV_PRA_LOG and closed at logout, that a start without euro rates still reaches the login, and
- * the messages for refused logins. The static Form_REJESTR.state shows each outcome: ADMIN, USER,
+ * the messages for refused logins. Every session of either role gets a row of its own, and a refused
+ * login writes no row at all. The static Form_REJESTR.state shows each outcome: ADMIN, USER,
  * LOGIN, START after logout, or empty after a wrong password.
  */
 using System;
@@ -41,6 +42,29 @@
         }
 
         [Fact]
+        public void EachAdminLoginOpensItsOwnLogRow()
+        {
+            // Two sessions in a row get different ticks values, so the second logout must not
+            // touch the row of the first session.
+            Form_REJESTR f = env.Login("ADMIN", "admin");
+            long first = Ui.Get<CV_user>(f, "akt_user").ticks;
+            Ui.Click(f, "bt_log");
+            f.Close();
+
+            f = env.Login("ADMIN", "admin");
+            long second = Ui.Get<CV_user>(f, "akt_user").ticks;
+            Assert.NotEqual(first, second);
+            Assert.NotNull(env.Scalar("SELECT time_in FROM CV_PRA_LOG WHERE ticks=@p0 AND time_out IS NULL", second));
+            Assert.Equal(1L, Convert.ToInt64(env.Scalar("SELECT COUNT(*) FROM CV_PRA_LOG WHERE ticks=@p0 AND time_out IS NOT NULL", first)));
+
+            // Logging out updates the open row instead of adding another one.
+            Ui.Click(f, "bt_log");
+            Assert.Equal(1L, Convert.ToInt64(env.Scalar("SELECT COUNT(*) FROM CV_PRA_LOG WHERE ticks=@p0", second)));
+            Assert.Equal(1L, Convert.ToInt64(env.Scalar("SELECT COUNT(*) FROM CV_PRA_LOG WHERE ticks=@p0 AND time_out IS NOT NULL", second)));
+            f.Close();
+        }
+
+        [Fact]
         public void StartWithoutEuroRatesReachesTheLogin()
         {
             // Removing every euro rate from CV_TBK must not stop the start before the login.
@@ -56,12 +80,21 @@
             Form_REJESTR f = env.Login("0000", "0000");
             Assert.Equal("USER", Form_REJESTR.state);
             Assert.Equal(new[] { "Programy pomocnicze", "Opcje dodatkowe", "Koniec pracy" }, Menu(f));
+            // A user's session is logged the same way as the administrator's.
+            long ticks = Ui.Get<CV_user>(f, "akt_user").ticks;
+            Assert.NotNull(env.Scalar("SELECT time_in FROM CV_PRA_LOG WHERE ticks=@p0 AND time_out IS NULL", ticks));
+
+            Ui.Click(f, "bt_log");
+            Assert.Equal("START", Form_REJESTR.state);
+            Assert.Equal(1L, Convert.ToInt64(env.Scalar("SELECT COUNT(*) FROM CV_PRA_LOG WHERE ticks=@p0 AND time_out IS NOT NULL", ticks)));
             f.Close();
         }
 
         [Fact]
         public void WrongPasswordUnknownLoginAndEmptyFieldAreRefused()
         {
+            long logRows = Convert.ToInt64(env.Scalar("SELECT COUNT(*) FROM CV_PRA_LOG"));
+
             Form_REJESTR f = env.Login("ADMIN", "zle");
             Assert.Equal("", Form_REJESTR.state);
             Assert.Equal("Błędne hasło...", Ui.Ctl<Label>(f, "lab_user").Text);
@@ -78,6 +111,16 @@
             Assert.Contains("Ani login, ani hasło nie mogą być puste...", d.All);
             d.Dispose();
             f.Close();
+
+            // An empty login is refused with the same message as an empty password.
+            d = new Dialogs();
+            f = env.Login("", "admin", d);
+            Assert.Contains("Ani login, ani hasło nie mogą być puste...", d.All);
+            d.Dispose();
+            f.Close();
+
+            // None of the refused attempts opened a session in CV_PRA_LOG.
+            Assert.Equal(logRows, Convert.ToInt64(env.Scalar("SELECT COUNT(*) FROM CV_PRA_LOG")));
         }
     }
 }
